Rotating a page keeps the bitmap at its old size, so whatever swings outside that area is lost. On an upright page turned by 90 degrees that is a strip at both ends. There is also no page-level way to tell where a point measured before the rotation has ended up, least of all after several rotations.

Callers should be able to ask for a rotation that keeps the whole page, with the uncovered surroundings white like paper, and to look up where a point of the page as assigned now lies. Existing rotation calls must keep cropping exactly as they do today.

RotatePage makes a bitmap with the width and height of the old one, sets a rotation about the centre on its Graphics and draws the old bitmap through it. The size never depends on the angle, and that is the whole cause of the loss: a rotated rectangle needs a larger upright box than the one it started in, except for turns that land back on the same outline. The summary above the method admits that corners leaving the area are cut off, so this is a known limit rather than a slip.

A page of 1000 by 1400 pixels turned by 90 degrees shows how bad it gets. The centre is (500, 700), and a page point with height y lands at the horizontal position 1200 - y. Only heights from 200 to 1200 stay inside a bitmap 1000 wide, so 200 pixel rows at the top and 200 at the bottom vanish. The page corner (0, 0) goes to (1200, 200), which is off the bitmap. At the same time there are unused bands above and below the part that survives.

Small corrections lose less, but they still lose something. With 2 degrees on the same page, the corner (0, 0) goes to roughly (24.7, -17.0), above the top edge. Anything printed or marked close to a corner is at risk, and since the old bitmap is disposed right after the drawing, the caller cannot get it back from this object.

The obvious remedy is to let the bitmap grow every time. I don't want that for the existing two-argument call, because its result size is something callers may count on, and coordinates they use afterwards would shift. So that call keeps its meaning and passes false to an overload with a third argument, keepWholePage. Only a caller who passes true gets the larger bitmap.

The required size follows from the absolute sine and cosine of the angle: width times cosine plus height times sine across, and the mirrored sum down. For the 90 degree case this gives 1400 by 1000, and the corner (0, 0) lands at (1400, 0), the top right corner of the result. For 2 degrees the sums are about 1048.25 and 1434.05, so the bitmap becomes 1049 by 1435 and the same corner sits near (49.2, 0.5), inside.

Rounding up needs some care. The cosine of 90 degrees computed in double precision is a tiny number rather than zero, so a sum that should be exactly 1400 can come out a hair above it, and a plain ceiling would then yield 1401. Taking off a thousandth of a pixel before rounding removes that noise without giving up anything that could be seen.

The centre needs the same attention. Today the integer division turns a width of 101 into a centre of 50. That is harmless enough when cropping, and I keep it there so that the old results stay put. When the whole page must fit, a pivot half a pixel off pushes one edge over the border, so that mode uses the exact halves. It also needs two centres, one in the old bitmap and one in the new, because the sizes differ; in the cropping mode both are equal and the transform is the one used now.

There is one more half pixel hidden in GDI+. With its default pixel offset mode it samples at whole coordinates, not at pixel centres, and on a quarter turn that can leave one border column blank while an outer row of the page falls off. Using the Half mode while drawing avoids this. I put the previous mode back straight afterwards, because the same Graphics stays available to whoever draws on the page next, and that code should not meet a different setting.

The surroundings matter as well. A freshly made bitmap holds zeros, which means black in a format without alpha, and a grown page has such areas at nearly every angle. Black triangles on a scanned sheet could easily pass for filled marks, so the whole-page mode clears to white first. A page with transparent pixels will consequently show white there, which seems right for paper. The cropping mode does not clear, so its exposed areas look as they do now.

Once the bitmap can change size, positions become the next question. A caller who knows a field's place on the page as loaded has to find it on the rotated bitmap, and repeating the size and centre arithmetic outside would be fragile. The Graphics does carry a transform after a rotation, but only the latest one, and anybody drawing on it may alter it. I therefore record the rotation in the page object itself and offer PagePointToBitmap, which returns the point unchanged as long as nothing has been rotated.

Several rotations have to accumulate. The record is copied before the bitmap is replaced, and the latest transform is appended, so the earlier rotation is applied first. Two whole-page quarter turns of the 1000 by 1400 page take (0, 0) to (1400, 0) and then to (1000, 1400), the bottom right corner, just as a half turn should. Reading the transform back from the Graphics means the record comes from what was actually used for drawing, in both modes, so points can be looked up after a cropping rotation too; they may simply lie outside the bitmap.

The record must not outlive the bitmap it describes. The Bitmap_CurrPage setter is the one place every replacement goes through, so it drops the record there, after the early return for the same bitmap; assigning the current bitmap again therefore keeps it. That is also why RotatePage must take its copy before using the setter. The matrix is disposable, and a small helper releases the previous one whenever the record changes. Disposing the page passes through the setter as well, so it needs no extra step, only a truer comment.

Nothing changes for code that never rotates. QuestionnairesLoader takes Bitmap_CurrPage straight from GetPDFPageInfo and hands it on for reading, and that path gets the same bitmap as before. Whether some other caller would rather have the whole page is a decision for that caller.

A test should pin the size for 90 degrees on an upright page, and for an odd width: 101 by 200 must give 200 by 101. It should check that marks in all four corners survive, that the surroundings are white at a small angle, and that the two-argument call still returns the old size. For positions, one rotation, two in a row and a reset after assigning another bitmap cover the record. The matrix works in single precision, so those comparisons need a small tolerance.

@@ -4,6 +4,7 @@
  * the path and DPI, then calls the subclass's InitPDFFile_Abstr, so subclasses read
  * _currPdfFilePath and _dpi already set. PDFPageInfo holds one page bitmap together with a
  * Graphics created on it. Swapping the bitmap through its setter keeps the two paired.
+ * Rotating a page also records where its points went, until another bitmap is assigned.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,7 @@
                 get { return _bitmap_CurrPage; }
                 // Assigning the same bitmap again is ignored. A new non-null bitmap gets a fresh
                 // high-quality Graphics, but the previous Graphics is not disposed here. Assigning
-                // null disposes the current Graphics.
+                // null disposes the current Graphics. Every change drops the recorded rotation.
                 set
                 {
                     if (value == _bitmap_CurrPage)
@@ -54,6 +55,7 @@
                         return;
                     }
                     _bitmap_CurrPage = value;
+                    this.SetPageRotation(null);
 
                     Graphics graphics_CurrPage = null;
                     if (_bitmap_CurrPage != null)
@@ -73,6 +75,34 @@
 
 
 
+            // Leads from points of the page as it was assigned to points of the current bitmap.
+            // Null while the page has not been rotated.
+            protected Matrix _pageRotation = null;
+
+            protected void SetPageRotation(Matrix pageRotation)
+            {
+                if (_pageRotation != null)
+                {
+                    _pageRotation.Dispose();
+                }
+                _pageRotation = pageRotation;
+            }
+
+            /// <summary>
+            /// Tells where a point of the page as it was assigned lies on the current bitmap,
+            /// after all rotations so far. After a cropping rotation it may lie outside.
+            /// </summary>
+            public PointF PagePointToBitmap(PointF pagePoint)
+            {
+                if (_pageRotation == null) return pagePoint;
+
+                PointF[] points = { pagePoint };
+                _pageRotation.TransformPoints(points);
+                return points[0];
+            }
+
+
+
             protected Graphics _graphics_CurrPage = null;
 
             public Graphics Graphics_CurrPage
@@ -88,27 +118,71 @@
             /// disposed afterwards. When a path is given, the result is also saved there as a BMP.
             /// </summary>
             public void RotatePage(float angle, string rotatedImageFilePath)
+            {
+                this.RotatePage(angle, rotatedImageFilePath, false);
+            }
+
+            protected static Size GetRotatedSize(Size size, float angle)
+            {
+                double radians = angle * Math.PI / 180.0;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                double width = size.Width * cos + size.Height * sin;
+                double height = size.Width * sin + size.Height * cos;
+                // The small allowance keeps rounding noise at right angles from adding a pixel.
+                return new Size((int)Math.Ceiling(width - 0.001), (int)Math.Ceiling(height - 0.001));
+            }
+
+            /// <summary>
+            /// Does the same, but with keepWholePage the new bitmap is made large enough to hold
+            /// the whole rotated page, and the area around the page is white.
+            /// </summary>
+            public void RotatePage(float angle, string rotatedImageFilePath, bool keepWholePage)
             {
                 Bitmap oldBitmap = this.Bitmap_CurrPage;
                 Graphics oldGraphics = this.Graphics_CurrPage;
                 // Without a page bitmap there is nothing to rotate.
                 if (oldBitmap == null) return;
 
-                this.Bitmap_CurrPage = new Bitmap(oldBitmap.Width, oldBitmap.Height, oldBitmap.PixelFormat);
+                // The setter drops the recorded rotation, so it is copied beforehand.
+                Matrix pageRotation = _pageRotation != null ? _pageRotation.Clone() : new Matrix();
+                Size newSize = keepWholePage ? GetRotatedSize(oldBitmap.Size, angle) : oldBitmap.Size;
+                this.Bitmap_CurrPage = new Bitmap(newSize.Width, newSize.Height, oldBitmap.PixelFormat);
 
                 // Integer division happens before the float conversion, so a width of 101 gives a
                 // centre of 50, not 50.5.
-                float centerX = this.Bitmap_CurrPage.Width / 2;
-                float centerY = this.Bitmap_CurrPage.Height / 2;
-                Rectangle imageArea = new Rectangle(0, 0, this.Bitmap_CurrPage.Width, this.Bitmap_CurrPage.Height);
+                float centerX = oldBitmap.Width / 2;
+                float centerY = oldBitmap.Height / 2;
+                float newCenterX = centerX;
+                float newCenterY = centerY;
+                PixelOffsetMode offsetMode = this.Graphics_CurrPage.PixelOffsetMode;
+                if (keepWholePage)
+                {
+                    // Half a pixel off would cut an edge again, so this mode needs the exact
+                    // centres and has GDI+ sample at pixel centres while drawing.
+                    centerX = oldBitmap.Width / 2f;
+                    centerY = oldBitmap.Height / 2f;
+                    newCenterX = newSize.Width / 2f;
+                    newCenterY = newSize.Height / 2f;
+                    this.Graphics_CurrPage.PixelOffsetMode = PixelOffsetMode.Half;
+                    this.Graphics_CurrPage.Clear(Color.White);
+                }
+                Rectangle imageArea = new Rectangle(0, 0, oldBitmap.Width, oldBitmap.Height);
 
                 // Translate, rotate, translate back: this makes the rotation pivot on the centre
-                // instead of the top-left origin.
-                this.Graphics_CurrPage.TranslateTransform(centerX, centerY);
+                // instead of the top-left origin, and puts the old centre on the new one.
+                this.Graphics_CurrPage.TranslateTransform(newCenterX, newCenterY);
                 this.Graphics_CurrPage.RotateTransform(angle);
                 this.Graphics_CurrPage.TranslateTransform(-centerX, -centerY);
 
                 this.Graphics_CurrPage.DrawImage(oldBitmap, imageArea, imageArea, GraphicsUnit.Pixel);
+                this.Graphics_CurrPage.PixelOffsetMode = offsetMode;
+
+                using (Matrix lastRotation = this.Graphics_CurrPage.Transform)
+                {
+                    pageRotation.Multiply(lastRotation, MatrixOrder.Append);
+                }
+                this.SetPageRotation(pageRotation);
                 // The old Graphics must be disposed here because the setter above replaced it
                 // without disposing it.
                 oldBitmap.Dispose();
@@ -126,7 +200,7 @@
             void IDisposable.Dispose()
             {
                 // Setting the bitmap to null through the setter also disposes its Graphics and
-                // clears the field.
+                // clears the field, and drops the recorded rotation.
                 if (this.Bitmap_CurrPage != null)
                 {
                     this.Bitmap_CurrPage.Dispose();
